After a search, the visitor lands on Search.aspx with the chosen filters in the address, but a search form loaded there starts from its defaults again. Anyone who wants to narrow the result has to pick every filter afresh, and forgetting one silently widens the search.

On first load, the form should show the filters named in the address of whatever page it sits on: info type, area, price, size and HuXi. A filter that is missing from the address, or that matches no option, should keep its default. The links the form produces must stay exactly as they are.

The form hands its state over in one direction only. Button1_Click builds an address from the five lists and redirects to it, so everything the visitor chose is present in the query string of the page that follows. On first load, though, the control only fills the area list and the HuXi list. Nothing there looks at the address, so a form on the result page comes up as if no search had happened.

That is more than a cosmetic gap, because the button builds the next address from the lists alone. Suppose InfoType defaults to 1 and the visitor arrives at Search.aspx?InfoType=2&&ShiName=Riverside&&Price=3, then picks the HuXi option with value 4 and presses the button. Today the area list stands at its leading item, Price is at its default, which I take to be the empty option, and the redirect goes to Search.aspx?InfoType=1&&HuxiID=4. Three choices are lost although the visitor touched only one list.

The address already holds all that is needed, so I read it back from there. Keeping the last search in session state would be the other obvious route, but it would show the wrong filters when someone opens a saved link or has two searches open side by side. The query string always belongs to the page being shown, and it needs no storage and no cooperation from the page around the control.

Reading and writing must agree on the names, and these currently exist only as pieces of string literals inside Button1_Click. One of them, HuxiID, is even spelled differently from the HuXi control it belongs to, which is the sort of thing a second copy gets wrong. I therefore put the five names into private constants and use them on both sides. The texts that come out are the same, including the doubled ampersand between filters, since the page that receives the link may rely on the present form and I have no reason to touch it.

Order matters in the load step. Both data-bound lists get their entries in GetdropArea and GetHuXi, and binding clears a list, so a selection can only be made once both have run. RestoreFilters is therefore called after them. It belongs with the first-load work and not with every load: on a click the lists hold what the visitor has just posted, and applying the old address at that moment would overwrite the new choices before Button1_Click reads them.

Four of the lists can be matched by option value, because the value is what the link carries. The area is the exception: Button1_Click tests the value of the selected item but sends its text under ShiName. Restoring it has to go through FindByText, and I note the reason beside the code, since a lookup by value would look more regular and would never find the name. If two areas shared a name, the first would be selected; the link cannot tell them apart either, so nothing is lost that was there before.

The selection itself needs some care. InfoType, Price and Area are HtmlSelect controls while the other two are DropDownList controls, but both kinds expose their options as a ListItemCollection, so one small helper serves all five. It marks the matching option and unmarks every other one. Setting only the match would leave an option that the markup preselects still marked, and a single-choice list must not end up with two.

An unknown value is harmless by design. With HuxiID=99 and no such option, FindByValue returns null, the helper leaves at once and the list stays on its leading item. Today the same address also shows the leading item, so that case is unchanged. The important point is that the check comes before any option is unmarked, otherwise a stale link would wipe the default of a list as well.

A missing filter and an empty one are different things here. InfoType is always written, even with an empty value, so an address may well contain InfoType= with nothing behind it. I skip the lookup only when the name is absent and the query string gives null; an empty string is looked up like any other value and finds the empty option if the list has one. For the other filters the link leaves out empty choices, so absence means the default stays. That is right as long as the default of Price and Area is their empty option, which is probably so but should be checked in the markup.

Since the control reads whatever address it is loaded under, the effect is not tied to Search.aspx. On another page whose address happens to use one of these names, the form will preselect the matching option too. I think that is what a visitor expects when a link already fixes, say, an InfoType, and tying the behaviour to a page name would make the control depend on where it is placed. On a page without these names the form looks just as it does now.

With the example from above, the new lines select value 2 in InfoType, the Riverside entry in the area list and value 3 in Price, provided those options exist. After the visitor adds HuXi option 4, the button leads to Search.aspx?InfoType=2&&ShiName=Riverside&&Price=3&&HuxiID=4. Pressing the button without changing anything leads back to the same search, which is a handy property to hold on to.

A test should pin down that round trip first: for a set of choices, build the address, load the control under it and compare the five selections. Beyond that it should cover an address without any filter, an unknown HuxiID that leaves the leading item in place, an empty InfoType, and a click where the posted choices differ from the address and must win. The two comments on the leading items also need a word, because those items now double as what the visitor sees when the address gives no match.

@@ -3,6 +3,9 @@
  * by an empty-valued item, and on click redirects to Search.aspx with the chosen filters in the
  * query string. Only filters with a non-empty value are appended, so choosing a leading item or an
  * empty option leaves that filter out.
+ *
+ * On first load the form also selects the options named in the query string of the page it sits
+ * on, so after a search it shows the filters that the visitor has just used.
  */
 namespace GaltaVia.UserControls
 {
@@ -27,6 +30,14 @@
             protected System.Web.UI.HtmlControls.HtmlSelect Area;
             protected System.Web.UI.HtmlControls.HtmlSelect InfoType;
 
+            // Query string names of the filters. Button1_Click writes them and RestoreFilters
+            // reads them back, so both have to use the same ones.
+            private const string InfoTypeKey = "InfoType";
+            private const string ShiNameKey = "ShiName";
+            private const string PriceKey = "Price";
+            private const string AreaKey = "Area";
+            private const string HuxiIDKey = "HuxiID";
+
 		#region Web 窗体设计器生成的代码
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -36,6 +47,10 @@
                 GetdropArea();
 
                 GetHuXi();
+
+                // Needs the filled lists, and runs on first load only: on a click the lists
+                // already hold the posted choices, which must not be overwritten.
+                RestoreFilters();
                 
             }
         }
@@ -69,6 +84,45 @@
 
 		}
 		#endregion
+        #region 还原查询条件
+        /// <summary>
+        /// Selects in each list the option that the page address names. A filter that is missing
+        /// from the address, or that matches no option, keeps its default.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            RestoreByValue(InfoType.Items, InfoTypeKey);
+            RestoreByValue(Price.Items, PriceKey);
+            RestoreByValue(Area.Items, AreaKey);
+            RestoreByValue(HuXi.Items, HuxiIDKey);
+
+            // The address carries the text of the area, not its value, so FindByValue would
+            // never match here.
+            string areaName = Request.QueryString[ShiNameKey];
+            if (areaName != null)
+                SelectOnly(dropArea.Items, dropArea.Items.FindByText(areaName));
+        }
+
+        private void RestoreByValue(ListItemCollection items, string key)
+        {
+            // Only a missing name is skipped. An empty value is looked up like any other,
+            // because InfoType is written to the address even when it is empty.
+            string value = Request.QueryString[key];
+            if (value != null)
+                SelectOnly(items, items.FindByValue(value));
+        }
+
+        private void SelectOnly(ListItemCollection items, ListItem match)
+        {
+            if (match == null)
+                return;
+
+            // Unmark the others as well, so that a preselected option does not stay marked
+            // next to the match.
+            foreach (ListItem item in items)
+                item.Selected = (item == match);
+        }
+        #endregion
         #region 地区
         public void GetdropArea()
         {
@@ -78,7 +132,8 @@
             dropArea.DataSource = objSet;
             dropArea.DataBind();
             // Inserted after DataBind, which clears the list, and given an empty value so
-            // Button1_Click skips the area filter.
+            // Button1_Click skips the area filter. It also stays selected when RestoreFilters
+            // finds no matching area in the address.
             dropArea.Items.Insert(0, new ListItem("不限地区", ""));
         }
 
@@ -92,7 +147,7 @@
             HuXi.DataSource = objSet;
             HuXi.DataBind();
             // Same pattern as the area list: the empty-valued item at index 0 means no HuXi
-            // filter.
+            // filter, and it stays selected when RestoreFilters finds no match.
             HuXi.Items.Insert(0, new ListItem("户型不限", ""));
         }
         #endregion
@@ -100,15 +155,15 @@
         private void Button1_Click(object sender, System.EventArgs e)
         {
             // InfoType is always added, even when its value is empty.
-            string url = "Search.aspx?InfoType=" + InfoType.Value;
+            string url = "Search.aspx?" + InfoTypeKey + "=" + InfoType.Value;
             if (dropArea.SelectedItem.Value != "")
-               url += "&&ShiName=" + dropArea.SelectedItem.Text;
+                url += "&&" + ShiNameKey + "=" + dropArea.SelectedItem.Text;
             if (Price.Value != "")
-                    url += "&&Price="  + Price.Value;
+                url += "&&" + PriceKey + "=" + Price.Value;
             if (Area.Value != "")
-                url += "&&Area=" + Area.Value;
+                url += "&&" + AreaKey + "=" + Area.Value;
             if ( HuXi.SelectedItem.Value != "")
-                  url += "&&HuxiID=" +  HuXi.SelectedItem.Value;
+                url += "&&" + HuxiIDKey + "=" + HuXi.SelectedItem.Value;
 
             // Response.Redirect with one argument ends the current response.
             Response.Redirect(url);
